The results screen repeats itself in ways that make it easy to break when a button or animation changes. Both button handlers end by playing the same click sound, so a new button can easily be given its action and forgotten for the sound. The play-again animator trigger name is spelled out twice as a raw string, and the entry animation decision is spread over a mutable local and two branches. The score label helper takes a parameter with the same name as the label field. Tidy this up so each piece is defined once, with no change in behaviour.

The state does three unrelated kinds of setup when it is entered: it prepares the double-score button, reads the score from the finished Game state, and then wires the play-again, rating and share buttons before choosing how the play-again button animates in. The wiring sits directly in Enter as two AddListener calls followed by InitShareButton, so Enter mixes "what happens on this screen" with "how each button is hooked up".

The first piece of duplication is the click sound. RateApp calls appRating.Rate() and then SoundManager.Instance.PlayEffect(buttonSound). RestartGame calls Metrics.PlayAgain(), starts the fade into "Main", and then plays the same effect. The sound has nothing to do with rating or restarting; it is a property of the button being pressed. Keeping it inside each handler means the handlers are not purely about their job, and any further button that should click has to remember to repeat the same call. I want the sound attached at the point where a button is wired, once, through a small private helper that takes the button and the action, adds a listener that runs the action and then plays buttonSound.

The order inside the listener matters because today the sound comes after the handler's work in both cases. Rate happens, then the click plays; PlayAgain metrics and the fade start, then the click plays. The helper keeps exactly that order: it invokes the action first and plays the effect second. So pressing rating still gives appRating.Rate() followed by PlayEffect(buttonSound), and pressing play again still gives Metrics.PlayAgain(), Initiate.Fade with the review callback, and then PlayEffect(buttonSound). Nothing about the sequence a player sees or hears shifts.

I take System.Action as the helper's parameter type rather than UnityAction. The file already has using System, and RestartGame and RateApp convert to Action as method groups, so no new import is needed. Inside the helper the lambda passed to AddListener is an ordinary parameterless lambda, which the onClick event accepts just as it accepts the lambda already used for sharing.

Only the play-again and rating buttons go through this helper. The share button currently has no sound, and neither does the double-score button; giving them one would be a behaviour change that nobody asked for. The share button keeps its own InitShareButton, which still builds the translated text from DataPersistence.Instance.Data.HighScore at wiring time and adds its plain listener. The double-score button keeps its listener inside the rewarded-video-ready callback, because moving it out would change how many listeners exist if that callback runs more than once, and that is not something I want to touch under the banner of a cleanup.

With the helper in place, Enter can call one method that wires the three buttons in the same order as today: play again, then rating, then share. That method is still called after InitFromPreviousState, which matters for sharing, since the share text reads the stored high score and today it is read after the game state has been inspected. Keeping the call in the same slot keeps that timing identical. Enter then reads as a short list of steps: activate, create the widget, create the rater wrapper, prepare the double-score button, read the previous state, wire buttons, animate.

The second piece of duplication is the animator trigger names. "playAgainButtonEnter" appears twice as a literal, once in the subscription that fires when an upgrade becomes unaffordable and once in the else branch, and "forceUpgradeEnter" appears once. A typo in either copy of the play-again trigger would fail silently at runtime, since Animator.SetTrigger with an unknown name just logs a warning and does nothing visible. Pulling both names into private string constants at the top of the class means the play-again name is written exactly once. The values stay character for character, because they must match parameter names in the animator controller; I only change where they are spelled, not what they are.

The entry animation method itself is more complicated than it needs to be. It declares an uninitialised enterTrigger, assigns it in both branches, and calls SetTrigger once at the end after two blank lines. I want to express it as an early exit: if the widget says not every upgrade is affordable, set the play-again trigger and return; otherwise subscribe to CannotUpgradeAtLeastOne, tie the subscription to this component with AddTo, and then set the force-upgrade trigger.

The one subtlety is ordering in the affordable-everything case. Today the subscription is made before SetTrigger("forceUpgradeEnter") is called. If the observable emits synchronously on subscribe, the play-again trigger would be set before the force-upgrade trigger, and reversing that could change which state the animator ends up in. I probably cannot rule out that it behaves like that, so I keep the subscription first and the force-upgrade trigger second, exactly as now. The subscription body becomes an expression lambda, which is the same single call without the braces.

Walking through two cases: when CanAffordAllUpgrades returns false, the present code sets enterTrigger to "playAgainButtonEnter" and calls SetTrigger with it, making one call; the new code takes the early branch and makes that same single SetTrigger call with the constant whose value is "playAgainButtonEnter". When it returns true, the present code subscribes and then calls SetTrigger("forceUpgradeEnter"), and later, when the widget reports an unaffordable upgrade, SetTrigger("playAgainButtonEnter"); the new code subscribes, calls SetTrigger with the force-upgrade constant, and the later emission sets the play-again constant. The calls and their order match in both cases.

The last awkward spot is UpdateAddedScoreText. Its parameter is called addedScore, the same name as the serialized TextMeshProUGUI field, so the body has to write this.addedScore to reach the label and plain addedScore to reach the number. That is easy to misread and easy to get wrong in a later change. I rename the parameter to score and drop the this qualifiers. I deliberately leave the field's name alone: it is marked SerializeField, and renaming it would detach the reference stored in the scene or prefab. The parameter name is private to the method, so callers are unaffected; ManageScores still passes lastScore and DuplicateCurrentScore still passes lastScore * 2, so after doubling a run of 520 the label still counts to "+1040" with a counter duration of 2.

Nothing public changes. Initialize keeps its signature, which matters because the loader calls gameOver.Initialize(appRater, appSharer) right after building the screen. Enter, Exit, Update and GetName keep their signatures and behaviour, and the header comment describing what Enter wires remains accurate, so it needs no edit.

For tests, the things worth pinning down are observable rather than structural: pressing the rating button calls Rate and then plays buttonSound once; pressing play again records the metric, starts the fade to "Main" and plays the sound once; pressing share plays no sound; with everything affordable, the animator receives "forceUpgradeEnter" immediately and "playAgainButtonEnter" only after the widget reports an unaffordable upgrade; otherwise it receives only "playAgainButtonEnter". Those checks hold before and after, which is the point of a refactor of this kind.

@@ -24,6 +24,9 @@
 {
     public class GameOver : State
     {
+        private const string PlayAgainButtonEnterTrigger = "playAgainButtonEnter";
+        private const string ForceUpgradeEnterTrigger = "forceUpgradeEnter";
+
         [SerializeField] private Button playAgainButton;
         [SerializeField] private Animator playAgainButtonAnimator;
 
@@ -57,9 +60,7 @@
             appRating = new AppRating.AppRating();
             InitDuplicateScoreButton();
             InitFromPreviousState(from);
-            playAgainButton.onClick.AddListener(RestartGame);
-            appRatingButton.onClick.AddListener(RateApp);
-            InitShareButton();
+            InitButtons();
             AnimatePlayAgainButtonOrUpgradeMessage();
         }
 
@@ -69,32 +70,42 @@
             appSharer = theAppSharer;
         }
 
+        private void InitButtons()
+        {
+            AddClickListenerWithSound(playAgainButton, RestartGame);
+            AddClickListenerWithSound(appRatingButton, RateApp);
+            InitShareButton();
+        }
+
+        /// <summary>
+        /// Runs the action on click and then plays the button sound.
+        /// </summary>
+        private void AddClickListenerWithSound(Button button, Action action)
+        {
+            button.onClick.AddListener(() =>
+            {
+                action();
+                SoundManager.Instance.PlayEffect(buttonSound);
+            });
+        }
+
         private void AnimatePlayAgainButtonOrUpgradeMessage()
         {
-            string enterTrigger;
-            if (upgradesWidget.CanAffordAllUpgrades())
-            {
-                enterTrigger = "forceUpgradeEnter";
-                upgradesWidget.CannotUpgradeAtLeastOne()
-                    .Subscribe(_ =>
-                    {
-                        playAgainButtonAnimator.SetTrigger("playAgainButtonEnter");
-                    })
-                    .AddTo(this);
-            }
-            else
-            {
-                enterTrigger = "playAgainButtonEnter";
-            }
-
-
-            playAgainButtonAnimator.SetTrigger(enterTrigger);
+            if (!upgradesWidget.CanAffordAllUpgrades())
+            {
+                playAgainButtonAnimator.SetTrigger(PlayAgainButtonEnterTrigger);
+                return;
+            }
+
+            upgradesWidget.CannotUpgradeAtLeastOne()
+                .Subscribe(_ => playAgainButtonAnimator.SetTrigger(PlayAgainButtonEnterTrigger))
+                .AddTo(this);
+            playAgainButtonAnimator.SetTrigger(ForceUpgradeEnterTrigger);
         }
 
         private void RateApp()
         {
             appRating.Rate();
-            SoundManager.Instance.PlayEffect(buttonSound);
         }
 
         private void InitDuplicateScoreButton()
@@ -141,7 +152,6 @@
             Metrics.PlayAgain();
             Initiate.Fade("Main", new Color(0, 0, 0), 6,
                 () => { appRater.AskForReview(); });
-            SoundManager.Instance.PlayEffect(buttonSound);
         }
 
         private void InitFromPreviousState(State from)
@@ -173,10 +183,10 @@
             UpdateAddedScoreText(lastScore);
         }
 
-        private void UpdateAddedScoreText(int addedScore)
-        {
-            ScoreUtil.GetOrCreateScoreCounter(this.addedScore.gameObject).duration = 2;
-            ScoreUtil.UpdateLabelWithCounter(this.addedScore, addedScore, "+{0}");
+        private void UpdateAddedScoreText(int score)
+        {
+            ScoreUtil.GetOrCreateScoreCounter(addedScore.gameObject).duration = 2;
+            ScoreUtil.UpdateLabelWithCounter(addedScore, score, "+{0}");
         }
 
         public override void Exit(State to)
